The story test for player count and difficulty only plays two players on HARD, so the two effects on enemy life and on the save key are never seen apart. Each should also be checked alone, so a failure shows which one broke.

The present test starts one game, two players on HARD, and expects an enemy life of 26.7 times 1.1, a player life of 20 and a time saved under "_HARD_2". Both factors are always active together. Code that applied the HARD multiplier only when a second player is present would still give about 29.37 here and pass, although one player on HARD would then face 20 life. The save key has the same gap: neither "_HARD_1" nor "_NORMAL_2" is looked at.

I want three cases with the same checks: one player on HARD, two players on NORMAL, and the existing pair. The expected lives follow from the numbers already in the comment: 20 times 1.1 is 22 for one player on HARD, 20 plus 6.7 is 26.7 for two on NORMAL, and the combined value stays at about 29.37. The player life is 10 each, so it becomes 10 for the first case and stays 20 for the other two. With these inputs the faulty multiplier above fails the first case, which expects 22.

A theory suits this better than two more copied facts, because the body is identical and only the inputs and expected values differ. Each case states its expected life and key outright instead of working them out in the body, so the test does not repeat the scaling logic it is meant to check. I pass the difficulty as a bool, since only two levels matter here, and the body turns it into the enum value.

The final check that Saved(0) is 0 can stay for every case, because none of them is one player on NORMAL, the game that key belongs to. The comparison to three decimals also stays, as the products are floats. That HARD scales a single player's enemy by the same 1.1 is my inference from the present comment, and the first case is what pins it down. The test name has to change, since it now covers more than two players on HARD.

@@ -100,17 +100,21 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void TwoPlayersOnHardFaceAScaledEnemyAndSaveUnderTheirOwnKey()
-        {
-            Start(PlayerInterface.NOW_MODE.Story, 0, 2, PlayerInterface.NOW_DIFFICULTY_MODE.HARD);
+        /// <summary>HARD alone, the second player alone, then both together.</summary>
+        [Theory]
+        [InlineData(1, true, 20f * 1.1f, "_HARD_1")]
+        [InlineData(2, false, 26.7f, "_NORMAL_2")]
+        [InlineData(2, true, 26.7f * 1.1f, "_HARD_2")]
+        public void PlayersAndDifficultyEachScaleTheEnemyAndSaveUnderTheirOwnKey(int players, bool hard, float enemy_life, string key)
+        {
+            Start(PlayerInterface.NOW_MODE.Story, 0, players, hard ? PlayerInterface.NOW_DIFFICULTY_MODE.HARD : PlayerInterface.NOW_DIFFICULTY_MODE.NORMAL);
             ClearAt(1f);
-            // Stage_life 20 plus a third for the second player (6.7), times 1.1 on HARD; 10 life each.
-            Assert.Equal(26.7f * 1.1f, (float)Host.Get(ScoreInterface.instance, "Story_Enemy_life_max"), 3);
-            Assert.Equal(20f, ScoreInterface.GetStoryPlayerAllLife());
-            // The key carries the difficulty and the player count, so the NORMAL_1 key is left at
-            // 0.
-            Assert.Equal(ScoreInterface.GetFloatStoryTime(), Saved(0, "_HARD_2"));
+            // Stage_life 20, plus a third for a second player (6.7), times 1.1 on HARD; 10 life each.
+            Assert.Equal(enemy_life, (float)Host.Get(ScoreInterface.instance, "Story_Enemy_life_max"), 3);
+            Assert.Equal(10f * players, ScoreInterface.GetStoryPlayerAllLife());
+            // The key carries the difficulty and the player count. No case here is one player on
+            // NORMAL, so the NORMAL_1 key is left at 0.
+            Assert.Equal(ScoreInterface.GetFloatStoryTime(), Saved(0, key));
             Assert.Equal(0f, Saved(0));
             NoExceptions();
         }
